The custom content page tells users that they can put replacement tokens like $URI$ or $CustomField1$ into their HTML, but the editor treats such a token as ordinary text. A token with its closing dollar sign missing looks just like a correct one, and the mistake only surfaces once the page is loaded in the browser.

Make well-formed tokens stand out in the HTML editor, both when existing content is loaded and while typing, without losing the HTML colouring or altering the text. The checkbox tooltip should also mention the highlighting.

The page's editor has its enabled state matched to the checkbox in the constructor, and then its language is set to HTML. That gives colours to tags, attributes and comments, but HTML highlighting has no notion of the dollar-delimited tokens that the checkbox tooltip advertises. The tooltip names $URI$ and $CustomField1$ as examples and says they insert values from those fields, so the page promises a feature and then gives no visual help in using it.

The cost shows up with small slips. A user who types $URI without the closing dollar gets the same appearance as one who types $URI$ correctly. Nothing on the page separates the two, so the slip is found only when the browser shows the literal text. Marking the well-formed tokens is enough to fix this: the absence of a mark is the hint that something is off.

I want the mark to be a background, not a text colour. A token often sits inside an attribute value, which the HTML highlighter already colours, and two competing text styles on the same characters would leave one of them undrawn by default in this editor control. The library's MarkerStyle only paints behind or over the characters with a brush, so a translucent orange leaves the HTML colour readable whichever style is drawn first. Replacing the built-in HTML mode with a hand-written highlighter would also work, but it would throw away behaviour the page already has for the sake of one pattern.

For the pattern I take a dollar sign, a letter, any number of letters or digits, and a closing dollar sign. That covers both names given in the tooltip. Starting with a letter keeps prices out, and excluding spaces and punctuation keeps ordinary script code such as $('#a') out. I deliberately don't check names against a list of real fields: the tooltip ends its examples with "etc.", so the full set lives elsewhere, and a copy here would drift. The highlight therefore means "shaped like a token", not "known token". If some token names probably contain other characters, the pattern is the one place to widen.

Take the content <a href="$URI$">Open</a>. Today the five characters $URI$, at zero-based columns 9 to 13, carry only whatever the HTML mode gives them. With the new handler the pattern matches exactly those five characters and they get the orange background as well. For <a href="$URI">Open</a> there is no second dollar sign, so nothing matches and the line looks as it does today, which is precisely the visible difference I am after.

The right hook is the editor's TextChanged event, since it fires for typing and pasting and also when the Text property is assigned new content. That means loading a connection needs no separate call. The handler works on the changed range instead of the whole document, which is the usual pattern with this control and keeps typing cheap in long HTML. It first clears the token style from that range and then applies it again; without the clearing step, deleting the closing dollar of $URI$ would leave a stale mark on the remaining characters. I subscribe after the language is set, so the HTML setup is complete before the first token pass.

Styles in this control are display attributes of characters and not part of the text. Reading the Text property still gives plain HTML, so nothing about the stored content should change. The marks also don't depend on whether the editor is enabled, so disabled content should keep them.

There are a couple of edge cases in adjacent tokens. In $URI$$CustomField1$ both are matched, because each has its own pair of delimiters. In $total$URI$ the match consumes $total$ and leaves URI$ unmarked, because the middle dollar is already used. That is a reasonable reading of ambiguous input, though how the real replacement treats it would have to be checked separately.

The brush is a GDI object owned by this page, so it needs releasing. The existing disposal block only runs when components is not null, and the brush must not depend on that, so it gets its own check on disposing. I place it after the base call so that the child controls are disposed before the brush they paint with. The tooltip gains a sentence as a separately translated string; changing the existing sentence would alter its translation key and could lose translations that already exist. The new sentence probably appears in English until it is translated.

A test should load content containing $CustomField1$ and confirm that those characters carry the token style, then remove the closing dollar and confirm that the style is gone. It should also check that $5 and $10 stay unmarked, that a token inside an attribute keeps its HTML style alongside the mark, and that the editor's text is identical before and after highlighting. Disposing the page twice is worth covering too, since the brush tolerates it.

@@ -3,6 +3,8 @@
  * SetPageFromObject copies UseCustomContent and Content into the checkbox and an HTML-highlighting
  * editor, and UpdateObjectFromPage writes them back. The editor is enabled only while the checkbox
  * is checked. In bulk-edit mode the "Content" override is likewise enabled only then.
+ * Replacement tokens such as $URI$ are marked in the editor with a background colour on top of the
+ * HTML highlighting; this affects the display only, never the stored content.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,21 @@
 {
 	internal partial class ContentPage2 : PropertyPageBase
     {
+		#region Fields
+
+		// Matches text shaped like a replacement token, e.g. $URI$ or $CustomField1$. The name has to
+		// start with a letter, so amounts like "$5 or $10" are not taken for tokens. Whether a field
+		// of that name really exists is not checked.
+		private const string TokenPattern = @"\$[A-Za-z][A-Za-z0-9]*\$";
+
+		// Translucent, so that the text below keeps its HTML colour and stays readable.
+		private readonly SolidBrush tokenBrush = new SolidBrush(Color.FromArgb(70, Color.Orange));
+
+		// A marker style only paints a background and therefore combines with the text styles
+		// of the HTML highlighting instead of competing with them.
+		private readonly MarkerStyle tokenStyle;
+
+		#endregion
 		#region Constructor
 
 		public ContentPage2()
@@ -42,6 +59,12 @@
 			CheckBoxUseContent_CheckedChanged(null, null);
 
 			HtmlEditor.Language = Language.HTML;
+
+			// Subscribed after the language is set, so the HTML highlighting is in place before
+			// the first tokens are marked. Assigning HtmlEditor.Text raises the event as well,
+			// which covers content loaded from a connection.
+			tokenStyle = new MarkerStyle(tokenBrush);
+			HtmlEditor.TextChanged += HtmlEditor_TextChanged;
 		}
 
 		#endregion
@@ -61,7 +84,9 @@
 			// The tooltip title reuses the checkbox caption with its accelerator ampersand
 			// stripped, the same label the constructor gives the override.
 			CheckBoxUseContent.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Custom Content").StripAccelerator(), Localizer.Translate("Paste your HTML code into the textbox below which should be opened in the web browser."), ResourceCatalog.StatusInformation_32x32,
-				Localizer.Translate("You can also use replacement tokens like $URI$ or $CustomField1$ etc. to insert values from those fields."), "");
+				// Two separate strings, so existing translations of the first sentence stay valid.
+				Localizer.Translate("You can also use replacement tokens like $URI$ or $CustomField1$ etc. to insert values from those fields.") + " " +
+				Localizer.Translate("Correctly written tokens are highlighted in the textbox."), "");
 		}
 
 		public override void SetPageFromObject(object dataObject)
@@ -146,6 +171,15 @@
 		#endregion
 		#region Events
 
+		// Marks the replacement tokens in the part of the text that has just changed
+		private void HtmlEditor_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Clear first: a token that lost one of its dollar signs would otherwise stay marked.
+			// Only the token style is cleared, the HTML styles are left alone.
+			e.ChangedRange.ClearStyle(tokenStyle);
+			e.ChangedRange.SetStyle(tokenStyle, TokenPattern);
+		}
+
 		private void CheckBoxUseContent_CheckedChanged(object sender, EventArgs e)
 		{
 			HtmlEditor.Enabled = CheckBoxUseContent.Checked;
@@ -166,6 +200,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released last, after the editor that paints with it, and independent of components.
+			if (disposing)
+			{
+				tokenBrush.Dispose();
+			}
 		}
 		#endregion
 		#endregion
